MoveBounds can be set on the navigator and is documented as the movement range, but nothing reads it. A push on the device can carry the 3D camera, or the 2D map centre, as far from the area of interest as the user keeps pushing. When bounds are set, panning should stop at their edges, in both scene and map mode. A push against an edge should then count as no move, so other input in the same tick still works. Leaving MoveBounds unset should keep today's behaviour.

The class exposes a MoveBounds property, labelled as the movement range, with a plain getter and setter over _MoveBounds. Nothing else in the class reads the field. A caller who sets it to keep the user inside a project area gets no effect. In the scene tick, the pan branch adds the offset from GetLatitudeLongitude straight onto camera.Longitude and camera.Latitude. In the map tick, center.X or center.Y moves by 0.01 and is written back to Map.Center. Neither path has a limit. Panning never stops; in the scene, CartesianToSphericalD only folds it at the poles and wraps it at the antimeridian.

The fix is to make the property mean what it says. A pan should never carry the camera position or the map centre outside the rectangle. Clamping fits this better than refusing the whole step. If a push would carry the camera a little past the eastern edge, refusing the step would leave a gap short of the edge, and the user could never reach it. Clamping puts the camera exactly on the edge, and the next push in the same direction does nothing.

Two small private members go next to the property. The first, HasMoveBounds, is true only when the rectangle has a positive Width and Height. The second, ClampToMoveBounds, limits a point's X to Left..Right and its Y to Bottom..Top, and returns the point unchanged when there are no bounds. Rectangle2D is a value type in the SuperMap data library, so an unset _MoveBounds is an all-zero rectangle with zero width and height. The width and height check therefore reads "never set" as "no limit". None of the program's current uses set MoveBounds, so they keep their behaviour. That includes the altitude test, which pushes ty 600 against a 0..1200 altitude range, and the map zoom test. Negative-size rectangles are also treated as no limit, which is more forgiving than throwing inside a timer tick.

Units are the awkward part. One property serves both modes. The scene camera works in degrees of longitude and latitude, and the map centre works in the map's own coordinates. I keep a single property and document that it is read in the units of whichever target is being moved. A caller who drives both a scene and a map must set bounds that fit the one in use. Splitting into two properties would rename or duplicate a public member for no real gain.

In Timer_Tick, the pan branch first builds the target point: camera.Longitude plus point.X, and camera.Latitude plus point.Y. It then clamps that point. If the clamped target differs from the current position, it assigns both values and sets sign. If it does not differ, the camera is already pinned on the edge in the push direction, and sign stays false. This matters because the altitude and heading branches only run while sign is false. A user pushing against the edge while twisting for heading still gets the heading change. Today a refused altitude step is handled the same way, as the comment on the altitude branch says, so this keeps the class consistent.

In maptimer_Tick, the pan branch still picks one axis and moves the local center by 0.01. Before the assignment, the centre is clamped and compared with Map.Center as it stands. If they are equal, sign goes back to false and nothing is assigned. The zoom branch further down sets sign to true on its own when the vertical push passes 50. So a push against the edge combined with a zoom push still refreshes. A pure push against the edge no longer triggers a refresh that would change nothing. The comment that says the local centre reaches the map only through the assignment must change, because that assignment now also depends on the clamped centre differing.

Here is an example in the scene. Say the bounds run from Left 100 to Right 120 and from Bottom 20 to Top 40. The camera sits at longitude 119.999, and a sideways push gives point.X = 0.005 and point.Y = 0. Today the camera goes to 120.004. With the clamp, it goes to exactly 120, and sign is true. On the next tick, the same push gives a target of 120.005, which clamps to 120. That equals the current longitude, so sign stays false. If the twist about Y is at least 1 in that tick, the heading branch rotates the camera.

Here is an example on the map. With the same bounds, the centre is at (120, 30) and the push gives translationx = 80. Today center.X becomes 120.01, it is assigned, and the map refreshes. With the clamp, the centre returns to (120, 30), which equals Map.Center, so nothing is assigned. If translationy is within ±50, no refresh happens either. A push with X = -80 moves the centre to 119.99 as before.

One edge case needs thought: a camera or map that is already outside the bounds when they are set. Clamping the whole point means the first pan in any direction pulls it onto the nearest edge. That can be a jump of the full distance to the rectangle. I accept this. The alternative of clamping only the moved axis would let a user wander around outside the area forever, which defeats the purpose. Bounds that cross the antimeridian cannot be expressed with Left less than Right, so they are out of scope. A Left of 170 with a Right of -170 has negative width, so it counts as no limit and does not silently trap the camera.

Tilt, altitude steps, heading and zoom are not positional pans, so the clamp leaves them alone. Tilt and heading only turn the camera about its position. Altitude is limited separately by the altitudes array. I also leave GetLatitudeLongitude and CartesianToSphericalD pure and static. They are public helpers that are called directly with camera values, so bounds belonging to the singleton should not leak into them.

Tests should pin down four things. First, with MoveBounds left at its default, a scene pan and a map pan move exactly as before. Second, with bounds set, a push toward an edge stops on the edge and never crosses it, for both the camera longitude and the map centre. Third, in a scene tick where the pan is stopped at the edge and the twist about Y is at least 1, the heading still changes and CameraChanged is still raised. Fourth, a map push against the edge with no zoom component leaves Map.Center unchanged.

I also add a sentence to the file's header comment, so the summary of what a tick does mentions the bounds.

@@ -6,7 +6,7 @@
  * methods disable that timer and clear the target. Each scene tick applies at most one of tilt,
  * pan, altitude or heading, in that order, then writes the camera back and raises CameraChanged.
  * The static helpers turn a push into longitude and latitude offsets whose size grows with camera
- * altitude.
+ * altitude. When MoveBounds is set, pans keep the camera position or the map center inside it.
  */
 using System;
 using TDx.TDxInput;
@@ -46,12 +46,35 @@
         private readonly Device _device;
         private Rectangle2D _MoveBounds;
         /// <summary>
-        /// 移动范围
+        /// 移动范围. Read in the units of the target being moved: longitude and latitude in degrees
+        /// for a scene, map coordinates for a map. A rectangle without positive width and height,
+        /// such as the default one, leaves panning unlimited.
         /// </summary>
         public Rectangle2D MoveBounds
         {
             get { return _MoveBounds; }
             set { _MoveBounds = value; }
+        }
+        /// <summary>
+        /// True when MoveBounds has a positive width and height. The default rectangle has
+        /// neither, so moves stay unlimited until a caller sets real bounds.
+        /// </summary>
+        private bool HasMoveBounds
+        {
+            get { return _MoveBounds.Width > 0 && _MoveBounds.Height > 0; }
+        }
+        /// <summary>
+        /// Clamps a point into MoveBounds, or returns it unchanged when no bounds are set.
+        /// </summary>
+        private Point2D ClampToMoveBounds(Point2D point)
+        {
+            if (!HasMoveBounds)
+            {
+                return point;
+            }
+            double x = Math.Max(_MoveBounds.Left, Math.Min(_MoveBounds.Right, point.X));
+            double y = Math.Max(_MoveBounds.Bottom, Math.Min(_MoveBounds.Top, point.Y));
+            return new Point2D(x, y);
         }
         /// <summary>
         /// Timer_Tick uses _sceneControl while it is set and not disposed, and falls back to _scene
@@ -297,9 +320,15 @@
                         if (!sign && (point.X != 0 || point.Y != 0))
                         {
                             //获取视点位置时就已经使用角度转换成弧度了，所以可直接用于赋值修改
-                            camera.Longitude += point.X;
-                            camera.Latitude += point.Y;
-                            sign = true;
+                            Point2D target = ClampToMoveBounds(new Point2D(camera.Longitude + point.X, camera.Latitude + point.Y));
+                            // Against an edge of MoveBounds the clamp can leave the camera where it
+                            // is. sign then stays false, so altitude and heading can still run.
+                            if (target.X != camera.Longitude || target.Y != camera.Latitude)
+                            {
+                                camera.Longitude = target.X;
+                                camera.Latitude = target.Y;
+                                sign = true;
+                            }
                         }
                         // Altitude moves in fixed steps of 100 inside altitudes[0]..altitudes[1].
                         // At 950 with a maximum of 1000 the step is refused, sign stays false, and
@@ -367,7 +396,7 @@
                     && this._mapControl.Map != null)
                 {
                     // A local copy of the center. It reaches the map only through the assignment
-                    // made when sign is set.
+                    // made when sign is set and the center, clamped into MoveBounds, has changed.
                     Point2D center = this._mapControl.Map.Center;
                    
                     if (Translation != null)
@@ -406,7 +435,19 @@
                         }
                         if (sign)
                         {
-                           this._mapControl.Map.Center = center;
+                            // Against an edge of MoveBounds the clamped center equals the current
+                            // one. Nothing is assigned then, though a zoom push below still
+                            // refreshes.
+                            center = ClampToMoveBounds(center);
+                            Point2D current = this._mapControl.Map.Center;
+                            if (center.X == current.X && center.Y == current.Y)
+                            {
+                                sign = false;
+                            }
+                            else
+                            {
+                                this._mapControl.Map.Center = center;
+                            }
                         }
 
 
